The link list module always asks for the first ListLimit links, so a blog with more links than that shows the same few on every visit and the rest probably never appear. Let a module opt in to a random pick with a RandomOrder setting, off by default. RandomPoolLimit, default 100, says how many links may be drawn from, and PinnedCount, default 0, says how many leading links always stay on top in their usual order. The list must still never exceed a positive ListLimit, including one taken from a link category. Modules without these settings must behave as today.

Page_Load makes a single call to LoadDataSet with the blog's ID, LinkCategoryID, -1 and ListLimit, assigns the result to rpLink.DataSource and binds it. Whatever that query returns is exactly what the sidebar shows, in the order it comes back. Nothing between the load and the bind chooses among the links.

That is fine while a blog has fewer links than the limit. Once it has more, the limit probably cuts the result to its leading rows, and as nothing in the call varies between visits, the same rows win every time. With the default of 20, the twenty-first link onwards has no way into the list short of raising the limit or reordering the links by hand. Neither helps someone who wants a short sidebar that gives every link a turn.

The cause is that one number does two jobs: ListLimit says both how many rows to fetch and how many to show. Shuffling what is loaded today would only rearrange the same rows. A useful random pick has to fetch more than it shows, so the fetch limit must become a separate value whenever the random mode is on.

I therefore want three settings in the same shape as the existing ones, a public property over a private field with a default. RandomOrder turns the behaviour on and defaults to false. RandomPoolLimit caps how many links are fetched for the draw and defaults to 100, which keeps a very long link list from being pulled in whole on every page view. PinnedCount defaults to 0 and keeps the leading links where the blog owner put them. The other settings are probably assigned by property name from module configuration, so these should be reachable the same way, though that wiring still has to be checked.

The fetch limit starts as ListLimit and is replaced by RandomPoolLimit only if RandomOrder is on, ListLimit is positive and the pool is larger. If someone sets a pool of 10 with a limit of 20, the module still fetches 20, so a badly chosen pool never shortens the list. A ListLimit of zero or less goes through to LoadDataSet untouched, because whatever meaning the query gives such a value, probably no limit at all, should not be altered here.

I considered asking the database for a random order instead. That would mean changing LoadDataSet or giving it another argument, and it sits in the plugin's business rules where other pages may depend on it. Drawing in the module keeps the change next to the settings that control it and leaves the query contract alone. The price is fetching up to 100 rows rather than 20 on pages that opt in, which is modest for a sidebar.

For the draw I build a new table with the same columns by cloning the loaded one, import the pinned rows first and then import rows removed at random from a list of the others. Removing each chosen row from that list means no link can appear twice. Working on a clone matters because the loaded data may be shared or cached further down; deleting or moving rows in it could leak one visitor's pick into another's page.

The type handed to the repeater deserves attention. Binding a DataSet goes through its first table's default view, and binding a DataTable goes through that table's default view, so either way each item is a DataRowView. The item template and the icon code should therefore read the same kind of row with the same column names. I take the DataSet back from rpLink.DataSource with a type check, so a null result or a set without tables binds just as it does at present. The method name says it returns a DataSet, but that is worth confirming, since any other type would skip the draw and its trimming.

Take a blog with 12 links and ListLimit 5. Under the present lines LoadDataSet receives 5 and the sidebar shows the same five on each load. With RandomOrder on and PinnedCount 2, it receives 100 and returns all 12. The number to show is 5, the first two rows are imported in order, and the remaining three come from a list that starts at ten rows and holds nine, then eight, at the next two draws. Every one of those ten links has an equal chance of being shown.

Take another with 3 links and the default limit of 20. Today all three appear in their loaded order. With RandomOrder on, the total of 3 is below the limit, so the number to show is 3 and all three appear, merely in shuffled order. With RandomOrder off, the fetch limit equals ListLimit and the result is bound directly, so both examples behave exactly as they do now.

PinnedCount needs clamping at both ends. A negative value counts as zero, and a value above the number to show is cut down to that number. A PinnedCount of 50 against a limit of 5 thus gives the first five links in order, the same as the plain mode, and an empty table skips both the import and the draw. When ListLimit is zero or less, nothing is trimmed and every returned link past the pinned ones is shuffled.

The random generator is created per pick and seeded from a new Guid. A shared static Random is not safe across concurrent requests, and the parameterless constructor on the .NET Framework seeds from the clock, so two link modules rendered in the same instant could draw identical positions. Because binding happens on every Page_Load, a postback produces a fresh pick as well. That is acceptable for a list of plain links, but a template that raises commands from these items should not turn the mode on.

Several comments have to move with the behaviour. The header says Page_Load simply binds the links to rpLink, the defaults summary lists the settings, and the category example says a module in a category with ListLimit 5 passes 5 to LoadDataSet. That last one stops being true in random mode, where 5 becomes the number shown and the larger pool is what gets passed. The category limit still governs the output, because both the fetch limit and the draw read ListLimit after the category has been applied.

Tests should pin the guarantees and not a particular order. With RandomOrder off, the limit passed on equals ListLimit and the rows stay in sequence. With it on, the count is the smaller of ListLimit and the available rows, no link repeats, the pinned rows lead in their loaded order, and the source table keeps its rows. Over many draws from a small table, each unpinned link should turn up at least once. The limits worth covering are an empty table, a pool smaller than ListLimit, a category limit, and a PinnedCount that is negative or too large.

@@ -1,10 +1,12 @@
 /*
  * Sidebar module that lists the current blog's links from the RenteVex plugin. Its public
  * properties hold the module settings and their defaults. Page_Load may replace the title, image
- * flag and limit with those of a link category, then binds the links to rpLink. rpLink_ItemCreated
+ * flag and limit with those of a link category, then binds the links to rpLink, in their loaded
+ * order or, with RandomOrder on, as a random pick from a larger pool. rpLink_ItemCreated
  * builds icon markup for each item into the shared IconHtml field that the item template reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -45,6 +47,28 @@
                 _ListLimit = value;
             }
         }
+        public int RandomPoolLimit
+        {
+            get
+            {
+                return _RandomPoolLimit;
+            }
+            set
+            {
+                _RandomPoolLimit = value;
+            }
+        }
+        public int PinnedCount
+        {
+            get
+            {
+                return _PinnedCount;
+            }
+            set
+            {
+                _PinnedCount = value;
+            }
+        }
         public int RepeatColumns
         {
             get
@@ -65,6 +89,17 @@
             set
             {
                 _ShowImage = value;
+            }
+        }
+        public bool RandomOrder
+        {
+            get
+            {
+                return _RandomOrder;
+            }
+            set
+            {
+                _RandomOrder = value;
             }
         }
         public string SeparatorTemplate
@@ -81,8 +116,13 @@
 
         /// <summary>
         /// These defaults apply when the module is configured without the matching settings:
-        /// category -1, 20 links, one column, no images, and a line break between items.
+        /// category -1, 20 links, one column, no images, and a line break between items. Links keep
+        /// their loaded order; with RandomOrder on, up to 100 links are loaded to pick from and
+        /// none are pinned to the top.
         /// </summary>
+        private bool _RandomOrder = false;
+        private int _RandomPoolLimit = 100;
+        private int _PinnedCount = 0;
         private bool _ShowImage = false;
         private int _LinkCategoryID = -1;
         private int _ListLimit = 20;
@@ -99,7 +139,8 @@
             }
             // A category is looked up only for positive IDs. If it exists, its name, ShowImages
             // and ListLimit replace the module's own settings. For example, a module set to 20
-            // links placed in a category with ListLimit 5 passes 5 to LoadDataSet.
+            // links placed in a category with ListLimit 5 passes 5 to LoadDataSet, or, with
+            // RandomOrder on, shows at most 5 links out of the larger pool.
             if (LinkCategoryID > 0)
             {
                 Braletro.Blog.Plugins.RenteVex.BusinessRules.LinkCategory mybus = new Braletro.Blog.Plugins.RenteVex.BusinessRules.LinkCategory();
@@ -113,10 +154,62 @@
             }
 
             Braletro.Blog.Plugins.RenteVex.BusinessRules.Link mybus1 = new Braletro.Blog.Plugins.RenteVex.BusinessRules.Link();
+            // A random pick needs more links than it shows, so a larger pool limit replaces
+            // ListLimit here. A ListLimit of zero or less is passed on unchanged.
+            int loadLimit = ListLimit;
+            if (RandomOrder && ListLimit > 0 && RandomPoolLimit > ListLimit)
+            {
+                loadLimit = RandomPoolLimit;
+            }
             // MyPage, inherited from BloggerModule, must already have MyBlogData loaded, since the
             // query is scoped to that blog's ID.
-            rpLink.DataSource = mybus1.LoadDataSet(MyPage.MyBlogData.ID, LinkCategoryID, -1, ListLimit);
+            rpLink.DataSource = mybus1.LoadDataSet(MyPage.MyBlogData.ID, LinkCategoryID, -1, loadLimit);
+            if (RandomOrder)
+            {
+                DataSet links = rpLink.DataSource as DataSet;
+                if (links != null && links.Tables.Count > 0)
+                {
+                    rpLink.DataSource = PickRandomLinks(links.Tables[0]);
+                }
+            }
             rpLink.DataBind();
+        }
+        /// <summary>
+        /// Returns a new table with the first PinnedCount links in their loaded order, followed by
+        /// randomly drawn links, ListLimit rows at most. The given table is left untouched.
+        /// </summary>
+        private DataTable PickRandomLinks(DataTable links)
+        {
+            int count = links.Rows.Count;
+            if (ListLimit > 0 && ListLimit < count)
+            {
+                count = ListLimit;
+            }
+            int pinned = Math.Min(Math.Max(PinnedCount, 0), count);
+
+            DataTable result = links.Clone();
+            List<DataRow> rest = new List<DataRow>();
+            for (int i = 0; i < links.Rows.Count; i++)
+            {
+                if (i < pinned)
+                {
+                    result.ImportRow(links.Rows[i]);
+                }
+                else
+                {
+                    rest.Add(links.Rows[i]);
+                }
+            }
+
+            // Seeded from a Guid so that modules rendered at the same moment draw differently.
+            Random random = new Random(Guid.NewGuid().GetHashCode());
+            for (int i = pinned; i < count; i++)
+            {
+                int index = random.Next(rest.Count);
+                result.ImportRow(rest[index]);
+                rest.RemoveAt(index);
+            }
+            return result;
         }
         protected void rpLink_ItemCreated(object sender, RepeaterItemEventArgs e)
         {
